In NeutralFilterBehavior, the question of whether the master filter currently holds any values is written out separately in several members, with slightly different wording each time. The code that depends on the answer is also more deeply nested than its rules require: GetSelection and the end of OnDataLoaded are hard to read, and some of their checks can never matter. Please make that question have a single answer within the class and flatten the surrounding branches, so that the rules can be checked at a glance. Results for callers and subclasses must stay exactly as they are today.

The rule at the heart of this class is small: a master filter has values when its list is neither null nor empty. The present code states that rule in full in IsClearMasterFilterButtonEnabled, in CanClearMasterFilter through a local, again through a local at the end of OnDataLoaded, and once more in GetMasterFilterValues. GetSelection states the opposite in yet another form, by replacing null with a fresh empty list and then testing the count.

None of these copies is wrong, but each has to be read carefully to confirm that it means the same as the others. The form in GetSelection shows the cost. It assigns masterFilter from a null-coalescing expression, so the variable cannot be null, and the next line still asks whether it is null. A reader has to stop and work out whether that check guards something, and it does not.

I want one private property, HasMasterFilterValues, that reads the list from itemState and returns whether it is non-null with a count above zero. It sits beside the two clear-related properties, which are its simplest users. I keep it private because SingleNeutralFilterBehavior derives from this class, and a protected member would become something subclasses could lean on without any need for it. Turning it into an extension on the state type would spread the matter beyond this class, which is more than the problem calls for.

In CanClearMasterFilter I put the new property first in the conjunction. The present getter reads the values from itemState before it looks at IsValid or ActualShowAllValue, so leading with the property keeps the state being read first. The boolean result is the same in any order. IsClearMasterFilterButtonEnabled already tests ActualShowAllValue first, and it stays that way.

The end of OnDataLoaded has three outcomes: an empty state gets the defaults, a non-empty state with values is validated and pushed, and a non-empty state without values gets nothing more. Today this is a negated test with a nested test inside it, an early return, and an else branch for the defaults. The return achieves nothing, since no statement follows the branch. I write it as a plain if for the empty state followed by an else-if on HasMasterFilterValues, and the third outcome is then simply the absence of a branch. The comment above it mentions the method returning, so that wording has to change too.

It would be tempting to drop the IsEmpty call there and decide purely on whether values exist. That would be wrong: a state can be non-empty while its master filter values are null or missing, as the existing comment spells out, and such a state must not fall through to SetDefaultMasterFilterValues. IsEmpty and the new property answer different questions, so both stay.

GetSelection gains the most. When no values exist, the only case that yields anything is unchecked, show-all off and at least one item given. I invert that into a single early null return for checked, show-all on, or zero items. What remains is a choice between an empty list, when MfContainsNotExistedItems is set, and items[0]. The present code obtains that empty list by running ConvertToSelection over an empty filter, which can match nothing. Building an empty List of FilterElementData directly says what is meant and hands back the same kind of object. The cast to object is there because the two arms of the conditional have different types.

For a filter that does have values, the checked case returns the converted list at once. The unchecked case returns null if the flag is set, and otherwise the first match or null. I considered converting once at the top and sharing the result between both cases, which would be shorter still. However, the present code does no conversion at all when the flag is set and the call is unchecked, and ConvertToSelection calls Last on every row, which throws for a row with no elements. Keeping the flag test ahead of the conversion avoids introducing a failure on a path that today just returns null.

Take the filter [[A,X]] with items X and Y and the flag clear. At present the checked call skips the empty branch, converts, and gives a list holding X, while the unchecked call converts and gives X itself. Under the new lines HasMasterFilterValues is true, so the checked call returns that same list, and the unchecked call passes the flag test, finds a count of one and returns X. If the flag is set instead, the unchecked call gives null both before and after.

Now take a null filter with show-all off, items X and Y, and an unchecked call. At present null becomes an empty list, the inner conditions hold, and the result is X with the flag clear or an empty list with it set. The new code finds no values, does not take the early null return, and produces those same two results. With show-all on, both versions give null, and the same goes for a checked call or a call with no items.

Two smaller spots belong to the same tidying. ClearMasterFilterValues tests MfContainsNotExistedItems before setting it to false, although the property ends up false either way, so a plain assignment is enough. ConvertToSelection builds its result by hand with a loop and an Add; a Where over items followed by ToList keeps the items in their incoming order and still returns a fresh list. The comparison against the last element of each row stays untouched.

FilterElementInteractivityController forwards to these members, and every signature it relies on is unchanged, so nothing there should need to follow. Tests should pin GetSelection across checked and unchecked, show-all on and off, flag set and clear, with null, empty and populated filters, and should tell an empty list apart from null. A second group should cover OnDataLoaded for an empty state, a state with values, and a non-empty state without values, asserting that the last one triggers neither hook. The two clear-related properties deserve a check with both a null and an empty list.

@@ -42,11 +42,13 @@
 		/// <summary>
 		/// Enabled only with show-all on and at least one value; a null list counts as empty.
 		/// </summary>
-		public virtual bool IsClearMasterFilterButtonEnabled { get { return ActualShowAllValue && itemState.MasterFilterValues != null && itemState.MasterFilterValues.Count > 0; } }
-		public virtual bool CanClearMasterFilter { get {
-				var mfValues = itemState.MasterFilterValues;
-				return IsValid && ActualShowAllValue && mfValues != null && mfValues.Count > 0;
-			} }
+		public virtual bool IsClearMasterFilterButtonEnabled { get { return ActualShowAllValue && HasMasterFilterValues; } }
+		public virtual bool CanClearMasterFilter { get { return HasMasterFilterValues && IsValid && ActualShowAllValue; } }
+		/// <summary>
+		/// False for both a null and an empty list. This is not the opposite of
+		/// itemState.IsEmpty(): a non-empty state can still hold no master-filter values.
+		/// </summary>
+		bool HasMasterFilterValues { get { return itemState.MasterFilterValues != null && itemState.MasterFilterValues.Count > 0; } }
 		public virtual bool ShowAllValue { get { return true; } }
 		public bool IsValid { get { return interactivityDimensions != null && interactivityDimensions.Count > 0; } }
 		protected bool ActualShowAllValue { get; private set; }
@@ -88,19 +90,13 @@
 					var filterValues = RaiseMasterFilterDefaultValues(availableSelections, initialSelected, filter);
 					SetFilterValues(GetFilterValues(mDData, filterValues));
 				}
-				// A non-empty state with values is validated and pushed, then the method returns;
-				// a non-empty state with null or no values gets no further call, and only an empty
-				// state falls to the defaults.
-				if(!itemState.IsEmpty()) {
-					var mfValues = itemState.MasterFilterValues;
-					if(mfValues != null && mfValues.Count > 0) {
-						SetMasterFilterValues(mDData, interactivityAxis, mfValues);
-						return;
-					}
-				}
-				else {
+				// Only an empty state falls to the defaults. A non-empty state with values is
+				// validated and pushed; a non-empty state with null or no values gets no further
+				// call.
+				if(itemState.IsEmpty())
 					SetDefaultMasterFilterValues(mDData, interactivityAxis, points);
-				}
+				else if(HasMasterFilterValues)
+					SetMasterFilterValues(mDData, interactivityAxis, itemState.MasterFilterValues);
 			}
 		}
 		/// <summary>
@@ -118,9 +114,7 @@
 		/// ClearMasterFilter does the notifying.
 		/// </summary>
 		public void ClearMasterFilterValues() {
-			if(MfContainsNotExistedItems) {
-				MfContainsNotExistedItems = false;
-			}
+			MfContainsNotExistedItems = false;
 			SetFilterValues(new List<object[]>());
 			InteractivityClient.SetSelection(itemState.MasterFilterValues);
 		}
@@ -146,30 +140,23 @@
 		/// and Y, checked gives [X], unchecked gives X.
 		/// </summary>
 		public virtual object GetSelection(bool isChecked, params FilterElementData[] items) {
-			List<object[]> masterFilter = itemState.MasterFilterValues ?? new List<object[]>();
-			if(masterFilter != null && masterFilter.Count == 0) {
-				if(!isChecked && !ActualShowAllValue && items.Length > 0) {
-					if(MfContainsNotExistedItems) {
-						return ConvertToSelection(masterFilter, items);
-					} else return items[0];
-				}
+			if(!HasMasterFilterValues) {
+				if(isChecked || ActualShowAllValue || items.Length == 0)
+					return null;
+				return MfContainsNotExistedItems ? (object)new List<FilterElementData>() : items[0];
+			}
+			if(isChecked)
+				return ConvertToSelection(itemState.MasterFilterValues, items);
+			if(MfContainsNotExistedItems)
 				return null;
-			}
-			if(isChecked) {
-				return ConvertToSelection(masterFilter, items);
-			} else {
-				if(!MfContainsNotExistedItems) {
-					IList<FilterElementData> selection = ConvertToSelection(masterFilter, items);
-					if(selection.Count > 0) return selection[0];
-				}
-				return null;
-			}
+			IList<FilterElementData> selection = ConvertToSelection(itemState.MasterFilterValues, items);
+			return selection.Count > 0 ? (object)selection[0] : null;
 		}
 		/// <summary>
 		/// Returns an empty list rather than null when no values are set.
 		/// </summary>
 		public IList<DimensionFilterValues> GetMasterFilterValues() {
-			if(itemState.MasterFilterValues != null && itemState.MasterFilterValues.Count > 0)
+			if(HasMasterFilterValues)
 				return InteractivityExtensions.GetMasterFilterValues(itemState, interactivityDimensions, InteractivityClient, false, 0, true);
 			return new List<DimensionFilterValues>();
 		}
@@ -194,13 +181,7 @@
 			// Only the last element of each row is compared with an item's UniqueValue: row [A,B]
 			// matches an item whose UniqueValue is B.
 			var masterFilterData = masterFilterValues.Select(mv => mv.Last()).ToList();
-			var masterFilterSelection = new List<FilterElementData>();
-			foreach(var item in items) {
-				if(masterFilterData.Contains(item.UniqueValue)) {
-					masterFilterSelection.Add(item);
-				}
-			}
-			return masterFilterSelection;
+			return items.Where(item => masterFilterData.Contains(item.UniqueValue)).ToList();
 		}
 		/// <summary>
 		/// Records the validation result but pushes the stored values as they are.
